The waypoint walker only works if someone has already sized `wayPointList` to the number of children under "path" before `OnEnable` runs. When the component is added from code, `OnEnable` probably runs before the array is assigned. In that case the copy fails, and the walker is left holding a list of empty slots that crashes once it becomes visible.

The nearest-start-point search is also written twice, and the two copies already disagree. The visible-again search keeps the target from before the hide.

The walker should load its path on its own and choose its start point the same way every time.

Today `OnEnable` reads `GameObject.Find("path")` once for the count and again for every child, and copies each child into `wayPointList[i]` for `i` below `childCount`. It never creates or resizes the array. The comment above it states the precondition: the array must already hold at least `childCount` slots, or the assignment throws. If the array is longer than the child count, the extra slots stay null. The nearest-point search that follows walks the whole `wayPointList.Length` and dereferences every slot, so it would throw on those nulls.

We know the program creates walkers as `walker.AddComponent<WayPoints>().wayPointList = new Transform[path.transform.childCount]`. In Unity, `AddComponent` runs `OnEnable` before it returns, so the assignment happens after `OnEnable` has already run. At that moment the serialized array is probably empty, and the copy throws on the first child. Unity logs the exception, and the caller then installs a fresh array of the right length that is full of nulls. Nothing fills that array afterwards. As soon as the renderer is enabled, `Update` runs its own search over those null slots and throws every frame.

So the loading of the path has to stop depending on the caller. It also has to happen again whenever the list the walker holds is not usable. I want a routine that finds "path" once, keeps the array as it is when its length already equals the child count, replaces it with a correctly sized one otherwise, and fills it. Reusing an array of the right length matters for the caller above: it assigns exactly `childCount` slots, so its array is filled in place rather than swapped out. A second small check reports whether the list is ready, meaning it is non-null and has no empty slots. An empty array counts as ready, because no slot is missing.

With those two pieces, `Update` can recover on its own. When the list is not ready, it tries to load from "path". If that also fails, because there is no "path" object, it returns for that frame without touching anything else. Before, a null list made `Update` throw on `wayPointList.Length`. Now it simply waits.

For the caller's sequence, `OnEnable` now sizes its own array to `childCount`, fills it, and picks a start point. The caller then overwrites the array with one holding `childCount` nulls. On the first visible frame, `Update` finds it not ready and fills it in place from the same children. `NewCloseObj` is still set from the search `OnEnable` made, and the indices refer to the same children of "path", so `currentWayPoint` and `originPosIndex` still point at the right objects.

The second weakness is the duplicated search. The loop in `OnEnable` and the loop in `Update` do the same job, but they differ in two ways.

First, only the `OnEnable` copy sets `targetWayPoint = null`. When the renderer is hidden, the else branch of `Update` clears `NewCloseObj`, `isMove`, `isCheckforTurn` and `isWaypointGot`, but not `targetWayPoint`. When the renderer is shown again, the `Update` search moves `currentWayPoint` to the nearest point and leaves the old target in place. The walk then probably heads for the point it was going to before the hide, instead of the newly chosen start.

For example, take four points where the walker was heading for point 2 when hidden and is nearest to point 0 when shown. Under the present lines, `currentWayPoint` and `originPosIndex` become 0 while the target stays point 2. Under the shared search, the target is cleared and the lap begins at point 0.

Second, the `OnEnable` copy never resets `CloseObjDist` before searching. `Update` resets it to 5000 every visible frame, but the field keeps the shortest distance found last time. A disable and re-enable while hidden therefore searches against that old, smaller limit.

Say the first search found the walker 1 unit from point 1. The walker then moves so every point is at least 2 units away and is re-enabled. The old `OnEnable` matches nothing and leaves `currentWayPoint` at whatever it was. The later `Update` search hides this, but it is still wrong. A single routine that always starts from the full limit removes both differences at once.

I considered just adding `targetWayPoint = null` to the `Update` loop and leaving both copies. That would mend one symptom and keep two loops that can drift apart again. The per-frame `CloseObjDist = 5000` line in `Update` exists only to feed the search there, and its comment says so. Once the search resets the limit itself, that line and its comment can go.

The limit itself stays at 5000. It now lives in a named constant that initialises `CloseObjDist` and is reused by the search, so nothing changes for callers. The `<=` tie rule stays, so a later point still wins a tie. I move the comment describing both rules into the search routine so it remains true.

There is one gap in the old search I have to close. If no point lies within the limit, `NewCloseObj` stays null. `Update` would then run the search again every frame, resetting `currentWayPoint` and breaking the lap. The shared routine instead falls back to index 0 and records that point as `NewCloseObj`. Index 0 is also what `currentWayPoint` holds initially, so a walker that starts far from everything behaves as before on its first lap.

The edge cases follow from the checks. With no "path" object, `OnEnable` leaves the list alone and the search returns after clearing its state. `Update` keeps returning until a path appears. With a "path" that has no children, the array becomes empty and ready, and the search clears `NewCloseObj`, `targetWayPoint` and both indices. The wrap check and the stop that follows run as they did for an empty array before: the index equals the length at 0, the lap flag is set, and movement stops. An array longer than the child count is now replaced by one of the right size, instead of keeping null tail slots that would crash the search.

Other code relies on a few things, and they stay as they are. The public field names stay unchanged. The caller's assignment still compiles and still gets a usable list, now actually filled. `walk`, the wrap and stop logic, and the hidden-renderer branch are untouched. The header comment describing `OnEnable` needs to mention the sizing and the reload in `Update`, and I also make its last sentence precise about the start point being chosen from the object's current position.

A test should create a walker exactly the way the caller does, under a "path" with a known number of children. It should then check that after the first visible frame every slot is filled and no exception is logged. It should also hide the renderer while the walker is mid-lap, move it near a different point, show it again, and assert that the next target is that nearest point, not the earlier one. A third case should place every point beyond 5000 units and expect the lap to start at index 0 without the start point being re-chosen every frame.

@@ -1,9 +1,11 @@
 /*
  * Walks this object along the children of the scene object named "path", starting from the nearest
- * one and looping back to it. OnEnable copies those children into wayPointList and picks a start
- * point. Update acts only while the MeshRenderer is enabled; otherwise it clears the state, so the
- * next time the renderer is shown the start point is chosen again. walk turns toward the current
- * target and steps to it, then advances the index.
+ * one and looping back to it. OnEnable copies those children into wayPointList, sizing the array to
+ * the child count, and picks a start point; if the list is later replaced or left with empty slots,
+ * Update loads it again before walking. Update acts only while the MeshRenderer is enabled;
+ * otherwise it clears the state, so the next time the renderer is shown the start point is chosen
+ * again from the object's current position. walk turns toward the current target and steps to it,
+ * then advances the index.
  */
 using UnityEngine;
 
@@ -12,7 +14,9 @@
     public int currentWayPoint = 0;
     private Transform targetWayPoint;
     public float speed = 2;
-    float CloseObjDist = 5000;
+    // Points farther than this from the object are never taken as the start point.
+    const float StartSearchLimit = 5000;
+    float CloseObjDist = StartSearchLimit;
     private GameObject NewCloseObj;
 
     private int wayPointCounter = 0;
@@ -24,37 +28,16 @@
 
     void OnEnable()
     {
-        // Precondition: wayPointList must already hold at least childCount slots, or the
-        // assignment below throws.
-        int j = GameObject.Find("path").transform.childCount;
-        for (int i = 0; i < j; i++)
-        {
-            wayPointList[i] = GameObject.Find("path").transform.GetChild(i).transform;
-        }
+        // The list is filled from "path" here whatever its current size; a list assigned after
+        // this point is filled by Update instead.
+        LoadWayPoints();
 
         isMove = false;
         isCheckforTurn = false;
         NewCloseObj = null;
         isWaypointGot = false;
         
-        if (NewCloseObj == null)
-        {
-            for (int i = 0; i < wayPointList.Length; i++)
-            {
-                // The `<=` test lets a later point win a tie. Any point farther than CloseObjDist
-                // is never chosen.
-                if (Vector3.Distance(transform.position, wayPointList[i].transform.position) <= CloseObjDist)
-                {
-                    NewCloseObj = wayPointList[i].gameObject;
-                    CloseObjDist = Vector3.Distance(transform.position, wayPointList[i].transform.position);
-                    currentWayPoint = i;
-                    originPosIndex = i;
-                    targetWayPoint = null;
-
-                  
-                }
-            }
-        }
+        ChooseStartPoint();
 
     }
 
@@ -66,24 +49,18 @@
     {
         if (GetComponent<MeshRenderer>().enabled)
         {
+            // A list assigned after OnEnable, or one with empty slots, is filled from "path" here.
+            // Without a usable list there is nothing to walk this frame.
+            if (!WayPointsReady() && !LoadWayPoints())
+            {
+                return;
+            }
+
             isMove = true;
-            // The limit is reset every visible frame, but the search below only runs after a reset
-            // has cleared NewCloseObj.
-            CloseObjDist = 5000;
+            // The start point is chosen again only after a reset has cleared NewCloseObj.
             if (NewCloseObj == null)
             {
-                for (int i = 0; i < wayPointList.Length; i++)
-                {
-                    if (Vector3.Distance(transform.position, wayPointList[i].transform.position) <= CloseObjDist)
-                    {
-                        NewCloseObj = wayPointList[i].gameObject;
-                        CloseObjDist = Vector3.Distance(transform.position, wayPointList[i].transform.position);
-                        currentWayPoint = i;
-                        originPosIndex = i;
-
-
-                    }
-                }
+                ChooseStartPoint();
             }
 
             // walk increments past the last index; for example, with 4 points the index reaches 4,
@@ -166,4 +143,83 @@
         }
     }
 
+    // Copies the children of "path" into wayPointList. An array of the right length is filled in
+    // place; any other array, or none, is replaced by one sized to the child count. Returns false
+    // only when there is no "path" object.
+    bool LoadWayPoints()
+    {
+        GameObject path = GameObject.Find("path");
+        if (path == null)
+        {
+            return false;
+        }
+
+        int j = path.transform.childCount;
+        if (wayPointList == null || wayPointList.Length != j)
+        {
+            wayPointList = new Transform[j];
+        }
+
+        for (int i = 0; i < j; i++)
+        {
+            wayPointList[i] = path.transform.GetChild(i).transform;
+        }
+
+        return true;
+    }
+
+    // True when the list exists and every slot holds a point, so the search and walk can use it.
+    bool WayPointsReady()
+    {
+        if (wayPointList == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < wayPointList.Length; i++)
+        {
+            if (wayPointList[i] == null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Picks the point nearest to this object as the start of a new lap and clears any target left
+    // from an earlier walk. The limit is reset for every search, so a short distance found earlier
+    // never hides all points. The `<=` test lets a later point win a tie. If no point lies within
+    // StartSearchLimit, the lap starts from the first point.
+    void ChooseStartPoint()
+    {
+        CloseObjDist = StartSearchLimit;
+        NewCloseObj = null;
+        targetWayPoint = null;
+        currentWayPoint = 0;
+        originPosIndex = 0;
+
+        if (!WayPointsReady() || wayPointList.Length == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < wayPointList.Length; i++)
+        {
+            float dist = Vector3.Distance(transform.position, wayPointList[i].position);
+            if (dist <= CloseObjDist)
+            {
+                NewCloseObj = wayPointList[i].gameObject;
+                CloseObjDist = dist;
+                currentWayPoint = i;
+                originPosIndex = i;
+            }
+        }
+
+        if (NewCloseObj == null)
+        {
+            NewCloseObj = wayPointList[0].gameObject;
+        }
+    }
+
 }
